Several methods of the citizen class do the same work twice or pack too much into one expression. Initialize asks the citizen manager for its state twice in a row. SetStatus checks the status list for the ID and then searches it again to add or remove. IsInWorkplace folds three separate questions into one long condition: is the current command an activity, is it of the work type, and is the citizen among the slot's active users.

Each method should read plainly and repeat no lookup. Behaviour must not change: the same IDs, the change event fired only on a real change, and the same workplace answer.

I start with Initialize. After the two managers are created and initialised, it calls `this.CitizenManager.GetState()` twice. The first call increments `LastCitizenID` and assigns the result to `ID`. The second calls `AddCitizen(this)`. Both go through the same manager to the same state. Since `++` is applied directly to `GetState().LastCitizenID`, the returned state must be a reference type; a struct return value could not be modified that way. So I can safely fetch it once into a local and use that local for both the ID and the registration. The order stays the same: the ID is taken and then the citizen is added, after both managers are initialised. For example, with `LastCitizenID` at 4 the citizen gets ID 5 and the state then holds 5. That is true today and stays true.

SetStatus is the second spot. It compares `value` with `HasStatus(id)` and returns early when nothing would change. Then it branches again on `value` to call `Add` or `Remove`, and finally fires `EventNonSerializedCitizenStateChanged`. The removal path searches the list twice: once in `Contains` and once in `Remove`. `List<string>.Remove` already reports whether it removed anything, so the removal side can rely on that result alone. The add side has no such answer from `Add`, so it still needs the membership check. I move that into a small private helper that returns whether it actually added the ID. SetStatus then becomes a single expression that computes whether anything changed, and it fires the event only in that case.

I keep `Statuses` as a `List<string>`. A set would make both operations cheaper, but the field is marked `[SerializeField]`, and Unity probably does not serialise a `HashSet`. Changing the type would also change what saved assets hold. The list and its contents therefore stay exactly as they are.

Here are the status cases, old and new. `SetStatus("Disease_1", true)` on an empty list: today `HasStatus` is false, which differs from `true`, so the ID is added and the event fires. In the new form the helper sees the ID is absent, adds it and returns true, so the event fires. `SetStatus("Disease_1", false)` when the ID is absent: today `false == false` returns early. In the new form `Remove` returns false, so no event is raised. `SetStatus("Disease_1", false)` when the ID is present: both versions remove one occurrence and fire once. If a saved list ever held the same ID twice, both versions would also remove just one copy. The disease manager calls `SetStatus("Disease_" + i, i == stage)` for every stage and relies on the event firing only for real changes. The debug view refreshes on that event, so this guarantee is the one that matters most.

IsInWorkplace is the third spot. Today it is one expression-bodied member. It pattern-matches `NeedManager.CurrentExecutionCommand` against `ICitizenNeedActivityExecuteCommand`, compares the activity asset's `Type` with `EType.Work`, and checks that `RelatedUsageSlots?.ActiveUsers` contains this citizen. The first two parts form a general question: which activity command, if any, is the citizen running with a given type? The slot check is the only part specific to the workplace. I split out a private lookup that returns the matching command or null. IsInWorkplace then becomes a two-line body that asks for the work command and checks the slots.

I considered just breaking the existing condition over more lines. That would change nothing of substance, and it would leave the activity-type test tied to the work case. The debug logistic view already repeats the same chain for `EType.Interruptable` by reaching into `NeedManager.CurrentExecutionCommand` itself. A single lookup keyed by type is the natural shape for that question. I keep it private for now so that the public surface of the class does not change. If the view should use it later, it can be exposed then.

The null handling has to stay exact. Today, if the command is not an activity command or its type is not `Work`, the whole condition is false. In the new form the lookup returns null, `command?.RelatedUsageSlots` becomes null, and `== true` is false. If the command is a work activity but `RelatedUsageSlots` is null, both versions give false. If the citizen is not among the active users, both give false. A null `ActivityInstance` would throw in the old member, and it throws at the same point in the new lookup, so I am not silently hiding anything.

Take a concrete case. The current command is an activity whose type is `Interruptable`. Today the type comparison fails and `IsInWorkplace` returns false. In the new code the lookup for `Work` returns null, so it returns false too. Now the current command is a `Work` activity whose slots list this citizen among the active users. Both versions return true.

Nothing else in the file has to change. `Die` still goes through the manager's state directly, and `HasStatus` keeps its signature. The events, properties and enum are untouched, so subscribers and existing callers compile unchanged. The doc comment on IsInWorkplace stays accurate. I add short comments on the two new private helpers in the same style.

A test should pin down the three status cases above, counting how often the change event fires. It should check that two citizens initialised in a row get consecutive IDs and are both registered. For IsInWorkplace it should cover four cases: a non-activity command, a non-work activity, a work activity without the citizen among the active users, and a work activity with the citizen among them. Only the last should return true.

@@ -32,30 +32,49 @@
 			this.NeedManager.Initialize(this);
 			this.CitizenDiseaseManager = this.GenericFactory.Create<PCCitizenDiseaseManager>(this);
 			this.CitizenDiseaseManager.Initialize(this);
-			this.ID = ++this.CitizenManager.GetState().LastCitizenID;
-			this.CitizenManager.GetState().AddCitizen(this);
+			var state = this.CitizenManager.GetState();
+			this.ID = ++state.LastCitizenID;
+			state.AddCitizen(this);
 		}
 
 		public bool HasStatus(string id) => this.Statuses.Contains(id);
 
 		public void SetStatus(string id, bool value)
 		{
-			if (value == this.HasStatus(id))
-				return;
-			if (value)
-				this.Statuses.Add(id);
-			else
-				this.Statuses.Remove(id);
-			this.EventNonSerializedCitizenStateChanged?.Invoke();
+			var changed = value ? this.AddStatus(id) : this.Statuses.Remove(id);
+			if (changed)
+				this.EventNonSerializedCitizenStateChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Adds the status unless the citizen already has it; returns whether it was added.
+		/// </summary>
+		private bool AddStatus(string id)
+		{
+			if (this.HasStatus(id))
+				return false;
+			this.Statuses.Add(id);
+			return true;
 		}
 
 		/// <summary>
 		/// True while the citizen is among the users of a work activity's slots.
 		/// </summary>
-		public bool IsInWorkplace() =>
+		public bool IsInWorkplace()
+		{
+			var command = this.GetCurrentActivityCommand(PCDataCitizenActivitiesTuple.EType.Work);
+			return command?.RelatedUsageSlots?.ActiveUsers.Contains(this) == true;
+		}
+
+		/// <summary>
+		/// The activity command the citizen is executing if its activity has the given type;
+		/// otherwise null.
+		/// </summary>
+		private ICitizenNeedActivityExecuteCommand GetCurrentActivityCommand(PCDataCitizenActivitiesTuple.EType type) =>
 			this.NeedManager.CurrentExecutionCommand is ICitizenNeedActivityExecuteCommand command
-			&& command.ActivityInstance.Asset.Data.Type == PCDataCitizenActivitiesTuple.EType.Work
-			&& command.RelatedUsageSlots?.ActiveUsers.Contains(this) == true;
+			&& command.ActivityInstance.Asset.Data.Type == type
+				? command
+				: null;
 
 		public void Die()
 		{
